The select column is read back in two places that sit next to each other: once to count checked rows for the selection label, and again to collect the checked attendees. Each has its own copy of the row loop and the bool cast. They should share a single definition of what counts as a checked row, so the counter and the collected list cannot drift apart. Behaviour must stay as it is.

Two methods read the select column with their own loops today. When a select cell changes, `dgvAttendeeList_CellValueChanged` walks every grid row, casts `dgvOfflineAttendeeList[e.ColumnIndex, i].Value` to bool and adds one per checked row. It then passes that count to `RefreshSelectStatusInfo`. Outside select-all mode, `RefreshSelectStatusInfo` walks the rows again, casts `row.Cells[colSelect.Index].Value` to bool, and keeps the checked rows whose Tag is an `Attendee`. The two loops address the same cells in different ways, one by column index from the event args and one by `colSelect.Index`. They agree only because of the `e.ColumnIndex == colSelect.Index` guard. Anyone changing what "checked" means, or how the select cell is read, has to find and update both loops.

I want one private iterator that yields the checked rows in grid order, using `colSelect.Index` and the same hard cast. The count becomes `GetCheckedRows().Count()`. The selected list becomes the checked rows' Tags filtered by `OfType<Attendee>()`, added with `AddRange`. `OfType` keeps exactly what `row.Tag is Attendee attendee` kept: rows with a null Tag or another Tag type are skipped. System.Linq is already imported, so `Count`, `Select` and `OfType` need nothing new.

I could also change `RefreshSelectStatusInfo` to count for itself and drop its parameter. I'm not doing that. `DoBindData` and the load handler call it with a literal 0, and in select-all mode the count it is given is not derived from the collected list. Keeping the parameter leaves every caller and every label text exactly as it is. The batch methods and `GetSelectedAttendeesAsync` also have checked-row loops. Some of them add `row.Tag as ...` including nulls, so moving them is a separate step and I leave them alone.

On edge cases, the old counting loop cast every row's select cell, so a null cell threw. The iterator also casts every row while `Count()` drains it, so that still throws at the same point, and the comment about the hard cast moves with the cast. The iterator is lazy, but both consumers enumerate it immediately, and the grid does not change between the count and the label update. The `e.RowIndex >= 0` guard, the `IsSelectedAllPage` check and the fresh `SelectedAttendees` list on every call are unchanged. A test should pin down that the count and `SelectedAttendees` match for a mix of checked and unchecked rows. It should also check that in select-all mode the list stays empty while the label still shows the count passed in.

For example, take three rows checked true, false, true, each tagged with an `Attendee`, outside select-all mode. Today the first loop gives 2 and the second collects the first and third attendees. With the shared iterator, `Count()` gives 2 and `AddRange` collects the same two attendees in the same order. If the third row's Tag is null instead, both versions count 2 and collect only the first attendee.

@@ -417,15 +417,25 @@
         {
             if (e.RowIndex >= 0 && e.ColumnIndex == colSelect.Index)
             {
-                int selectedCount = 0;
-                for (int i = 0; i < dgvOfflineAttendeeList.Rows.Count; i++)
-                {
-                    // The hard cast throws if a select cell is null, so rows must only be added
-                    // with a bool value in this column.
-                    bool cellValue = (bool)dgvOfflineAttendeeList[e.ColumnIndex, i].Value;
-                    selectedCount += cellValue ? 1 : 0;
-                }
-                RefreshSelectStatusInfo(selectedCount);
+                RefreshSelectStatusInfo(GetCheckedRows().Count());
+            }
+        }
+
+        /// <summary>
+        /// Yields the grid rows whose select cell is checked, in row order. Shared by the selection
+        /// counter and the SelectedAttendees rebuild so both read the select column the same way.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> GetCheckedRows()
+        {
+            for (int i = 0; i < dgvOfflineAttendeeList.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgvOfflineAttendeeList.Rows[i];
+                // The hard cast throws if a select cell is null, so rows must only be added
+                // with a bool value in this column.
+                if ((bool)row.Cells[colSelect.Index].Value)
+                {
+                    yield return row;
+                }
             }
         }
 
@@ -460,19 +470,9 @@
             // from the presenter on demand instead.
             if (!IsSelectedAllPage)
             {
-                for (int i = 0; i < dgvOfflineAttendeeList.Rows.Count; i++)
-                {
-                    DataGridViewRow row = dgvOfflineAttendeeList.Rows[i];
-                    if ((bool)row.Cells[colSelect.Index].Value)
-                    {
-                        // Only rows whose Tag is an Attendee are collected; other Tag types are
-                        // skipped.
-                        if (row.Tag is Attendee attendee)
-                        {
-                            SelectedAttendees.Add(attendee);
-                        }
-                    }
-                }
+                // Only rows whose Tag is an Attendee are collected; other Tag types are
+                // skipped.
+                SelectedAttendees.AddRange(GetCheckedRows().Select(row => row.Tag).OfType<Attendee>());
             }
         }
 
